PayOrder spells out "a missing value counts as 0" by hand for the card expiration year, month and card profile id, repeating the year and month checks inside one expression. Make this code short and readable, so the fallback is easy to check, without changing any payment behaviour.

The expiration date on a new card entry is built in one expression that tests `ExpirationYear` against null twice and `ExpirationMonth` against null twice: once each for the `DateTime` constructor and once each for `DateTime.DaysInMonth`. The same "null means 0" rule is written out again in the `RetrieveCreditCardOfRecord` argument, and a third way for `ccProfile`, which starts at 0 and is overwritten when a profile id is present. The rule is simple, but the reader has to compare several long conditionals to confirm that they agree.

All of these inputs are compared with null and then cast to a number, so they are nullable numbers, and `GetValueOrDefault()` says exactly what the conditionals say. I read the year and month once into two locals, so the constructor and `DaysInMonth` clearly work on the same pair. I keep the `(int)` and `(long)` casts, so nothing depends on the precise width of the input properties. A shared private helper would only wrap what the nullable type already offers. Computing the profile id once for both uses is also possible, but it would stretch a local across two otherwise separate steps, so I leave each use to read the input itself.

With year 2024 and month 2, the present expression gives 29 February 2024, and the new one passes 2024, 2 and 29 to the constructor just the same. With year 2024 and a null month, the month becomes 0 both ways, and `DaysInMonth(2024, 0)` throws `ArgumentOutOfRangeException` before any date is assigned. I deliberately keep that failure, since the comment above already says both values must be supplied. A profile id of 57 still reaches the card lookup as 57, and a null one as 0.

Tests should pin down the leap-year February date, the exception for a missing month or year, and the 0 that stands for a missing profile id, both when a card on file is retrieved for an order line and in `ccProfile`. No caller should notice a difference.

@@ -143,7 +143,7 @@
                                                 "receipt is using cc of record, hence invoking RetrieveCreditCardOfRecord method of ccInfo_PayOrder");
                                             // A missing profile id is passed as 0. The batch id
                                             // ties the retrieved card to the batch opened above.
-                                            lineCCInfo.RetrieveCreditCardOfRecord((long)(payOrderInput.CustomerCreditCardProfileId != null? payOrderInput.CustomerCreditCardProfileId : 0), payOrderInput.ReceiptType,
+                                            lineCCInfo.RetrieveCreditCardOfRecord((long)payOrderInput.CustomerCreditCardProfileId.GetValueOrDefault(), payOrderInput.ReceiptType,
                                                                                   CALNENIX.Global.FinancialBatches[
                                                                                       ProductHelpers.OrgId,
                                                                                       ProductHelpers.OrgUnitId].
@@ -160,11 +160,12 @@
                                             // month; for example, month 2 of a leap year gives day
                                             // 29. A null year or month becomes 0, so both must be
                                             // supplied for this line to succeed.
+                                            int expirationYear = (int)payOrderInput.ExpirationYear.GetValueOrDefault();
+                                            int expirationMonth = (int)payOrderInput.ExpirationMonth.GetValueOrDefault();
                                             lineCCInfo.CCExpirationDate =
-                                                new DateTime((int)(payOrderInput.ExpirationYear != null ? payOrderInput.ExpirationYear : 0),
-                                                             (int)(payOrderInput.ExpirationMonth != null ? payOrderInput.ExpirationMonth : 0),
-                                                             DateTime.DaysInMonth((int)(payOrderInput.ExpirationYear != null ? payOrderInput.ExpirationYear : 0),
-                                                                                  (int)(payOrderInput.ExpirationMonth != null ? payOrderInput.ExpirationMonth : 0)));
+                                                new DateTime(expirationYear,
+                                                             expirationMonth,
+                                                             DateTime.DaysInMonth(expirationYear, expirationMonth));
                                             // Billing address fields are copied only when
                                             // supplied, so blank input keeps whatever the new card
                                             // entry already holds.
@@ -278,9 +279,7 @@
 
                 var saveToAuthIsSuccess = false;
                 // A missing card profile id is sent as 0.
-                var ccProfile = (long)0;
-                if (payOrderInput.CustomerCreditCardProfileId != null)
-                    ccProfile = (long)payOrderInput.CustomerCreditCardProfileId;
+                var ccProfile = (long)payOrderInput.CustomerCreditCardProfileId.GetValueOrDefault();
 
                 // For Credit Card payments, we need to set a proper ReceiptType,
                 // especially if there is a currency value entered that doesn't coincide with the currency
